Every RequestKeyframe from the phone after the handshake is passed straight through as a keyframe action, however often it arrives. A phone that keeps asking, for example while its decoder is still recovering, makes the host encode a burst of expensive full frames back to back. This happens even right after the stream has just started or been reconfigured, when a fresh keyframe is probably already on its way. The host should be able to set a minimum gap between keyframes so that extra requests inside that gap are quietly absorbed. With no gap set, behaviour must stay exactly as it is today.

Today the RequestKeyframe case in Handle does one check, that the handshake is done, and then always returns a single SessionAction.RequestKeyframe. SessionCore keeps no memory of when it last asked for a keyframe, so ten requests in ten milliseconds become ten keyframe actions, and the shell probably forces ten full frames out of the encoder. Keyframes are the largest and slowest frames in a stream, so a burst of them costs bandwidth and latency at exactly the moment the phone is already struggling. Deciding what to do with each request is SessionCore's job, so this is the place to add a throttle.

SessionCore already holds the clock it needs. The constructor takes a Func<ulong> hostMicros, which the Ping case reads to stamp the Pong. Reading that same clock to measure the gap between keyframes keeps the class free of hidden time sources and easy to test: the tests build the core with a lambda such as () => 77, and a test for the throttle can use a settable counter.

I make the gap an optional third constructor parameter, keyframeIntervalMicros, with a default of 0. Zero turns the throttle off. Both existing constructions, new(HostClock.NowMicros, DuoProtocol.Version) in the stream session and new SessionCore(() => 77) in the tests, still compile and behave as they do now. With the default, the new code also never touches the clock, so the Pong value in the tests stays 77. I thought about making the interval a settable property instead. But the class already fixes its other policy, serverVersion, at construction time, and a value that is fixed up front cannot change halfway through a session.

The state is one nullable ulong, lastKeyframeMicros, holding the host time of the last keyframe the core asked for or caused. A small method, TakeKeyframeSlot, returns true at once when the interval is 0. Otherwise it reads the clock and refuses when a last time exists, the clock has not gone backwards, and less than the interval has passed. When it grants a slot it records the new time. The RequestKeyframe case returns an empty list on a refusal, the same empty-list convention Resize already uses for an unchanged plan, so the shell needs no new action type.

Absorbing a request is safe because the keyframe granted moments earlier is already on its way. That frame is probably what the phone was waiting for anyway, and if it is not, the phone can ask again once the gap has passed. I chose to drop the request rather than defer it. A deferred keyframe would need a timer or a later call to deliver it, and SessionCore only acts when a message arrives. That is a good reason to keep it as a pure decision function.

Starting or restarting the stream also counts. The Accepted branch returns StartStreaming, and a changed Resize returns Reconfigure. Both probably make the encoder begin with a keyframe of its own, so I record the time in both places through a second helper, NoteKeyframe, which also does nothing when the interval is 0. Without this, a phone that asks for a keyframe the moment a reconfigured stream starts would get a second full frame right behind the first. The unchanged-plan Resize path returns early before that point, so it restarts nothing and records nothing, which is correct. A rejected Hello ends the session and records nothing either.

On edge cases: because the clock is a ulong, now - last would wrap to a huge number if the host clock stepped backwards. I guard with now >= last and treat a backwards step as if the gap has passed. The request goes through and the stored time resets to the new reading, so a clock adjustment can never lock keyframes out. The first request after the handshake always has a stored time from the Accepted branch, so it is measured from stream start. Requests before the handshake still break out to the out-of-order End as before, because the handshake check comes first. Once the session has ended, the early return at the top of Handle still hands back an empty list without reading anything.

Here is an example with an interval of 500000 and a clock that reads 1000000 when Hello is handled. Acceptance records 1000000. A RequestKeyframe at 1200000 finds a gap of 200000, which is under 500000, so it gets an empty list where today it gets a RequestKeyframe action. A request at 1600000 finds a gap of 600000, so it gets the RequestKeyframe action and the stored time becomes 1600000. A Resize at 1700000 to a new plan returns Reconfigure and stores 1700000, so a request at 1800000 is absorbed. With the default interval of 0, all of these requests produce RequestKeyframe exactly as they do now.

The header comment at the top of the file says which messages are answered after Hello. I extend it to say that keyframe requests can be absorbed when an interval is set, so it does not imply every request always gets an action. The inline comments next to the new calls explain why stream start and reconfigure count as keyframes.

A test should pin down several things. With a clock the test controls and an interval set, a request inside the interval after Hello gives an empty list, and one after it gives a single RequestKeyframe. A Reconfigure restarts the window, while an unchanged-plan Resize does not. A clock that goes backwards lets the next request through. With no interval, back-to-back requests each still give a RequestKeyframe action, and the Ping test still sees 77.

@@ -3,7 +3,8 @@
  * keeps only the handshake flag, the phone's scale and the current plan. Hello must come first and
  * only once; Resize, RequestKeyframe and Ping are answered only after it. Anything else, including
  * a repeat Hello, ends the session, and once End has been returned every later call gets an empty
- * list.
+ * list. When a keyframe interval is set, a RequestKeyframe that arrives sooner than that after the
+ * last keyframe (asked for, or implied by starting or reconfiguring the stream) gets an empty list.
  */
 using DuoDisplay.Core.Protocol;
 
@@ -23,11 +24,18 @@
     private bool handshakeDone;
     private bool ended;
     private double phoneScale;
+    private ulong keyframeIntervalMicros;
+    private ulong? lastKeyframeMicros;
 
-    public SessionCore(Func<ulong> hostMicros, int serverVersion = DuoProtocol.Version)
+    /// <param name="keyframeIntervalMicros">
+    /// Minimum host-clock gap between keyframes, in microseconds. Requests inside the gap are
+    /// absorbed. 0 passes every request through.
+    /// </param>
+    public SessionCore(Func<ulong> hostMicros, int serverVersion = DuoProtocol.Version, ulong keyframeIntervalMicros = 0)
     {
         this.hostMicros = hostMicros;
         this.serverVersion = serverVersion;
+        this.keyframeIntervalMicros = keyframeIntervalMicros;
         phoneScale = 3;
     }
 
@@ -53,6 +61,8 @@
                         // Kept so that later Resize messages are planned at the phone's own scale.
                         phoneScale = hello.Scale;
                         CurrentPlan = accepted.Plan;
+                        // A fresh stream opens with a keyframe of its own, so it counts as the last one.
+                        NoteKeyframe();
                         return new SessionAction[]
                         {
                             new SessionAction.Send(Message.Accept.Instance),
@@ -72,10 +82,14 @@
                 if (CurrentPlan is { } current && current == next.Value)
                     return Array.Empty<SessionAction>();
                 CurrentPlan = next.Value;
+                // Reconfiguring restarts the stream, which opens with a keyframe of its own.
+                NoteKeyframe();
                 return new SessionAction[] { new SessionAction.Reconfigure(next.Value) };
 
             case Message.RequestKeyframe:
                 if (!handshakeDone) break;
+                // Requests inside the interval are covered by the keyframe already on its way.
+                if (!TakeKeyframeSlot()) return Array.Empty<SessionAction>();
                 return new SessionAction[] { new SessionAction.RequestKeyframe() };
 
             case Message.Ping ping:
@@ -88,6 +102,23 @@
         return EndWith("순서가 맞지 않는 메시지를 받았어요");
     }
 
+    private bool TakeKeyframeSlot()
+    {
+        if (keyframeIntervalMicros == 0) return true;
+        var now = hostMicros();
+        // A clock that went backwards is treated as a fresh start rather than a long wait.
+        if (lastKeyframeMicros is { } last && now >= last && now - last < keyframeIntervalMicros)
+            return false;
+        lastKeyframeMicros = now;
+        return true;
+    }
+
+    private void NoteKeyframe()
+    {
+        if (keyframeIntervalMicros == 0) return;
+        lastKeyframeMicros = hostMicros();
+    }
+
     private SessionAction[] EndWith(string reason, Message? final = null)
     {
         ended = true;
